Merchants carry a category, but the merchant data access can only give one total for a whole selection. A page that shows how many merchants each category holds has to count category by category or load every row. Provide the counts for all categories in one call, ordered by category code and optionally restricted to one merchant status, with merchants that have no category still counted.

The count text I have today, SQL_GETLIST_CNT, is a bare SELECT COUNT(*) over the prefixed Merchants table, so whatever condition follows it, the answer is one number. SQL_GETLIST beside it returns every column of the matching rows. Neither suits a category overview: the first probably means one query per category, with the caller already knowing which codes exist, and the second transfers whole merchant rows only to tally a single column.

Grouping belongs in the database, so I add a third text that selects Category_Code with COUNT(*) named Merchant_Count, and a method, GetCategoryCntList, that completes it. I return a DataTable because the result has several rows of two columns, and a DataTable is probably what callers of this class already bind to. Tallying the rows of SQL_GETLIST in C# would give the same numbers, but at the cost of reading columns such as address and photo that nobody needs here. Stretching the existing count text is no option either, since a grouped result no longer fits a single integer.

The only restriction I offer is the merchant status, because counting just the merchants in one state is the obvious variation. It is bound as a VarChar parameter through SQLHelper.MakeInParam, and null or an empty string means all statuses. The condition has to come before GROUP BY, so the method appends the optional WHERE first and the grouping and ordering afterwards. The array starts out empty, which lets one ExecuteDataset call serve both cases; I expect the helper to accept an empty array, but that still has to be checked. I call the array statusParms so that it does not hide the class's parms field.

Take three merchants, two in category A with status 1 and one in category B with status 0. Under the present lines SQL_GETLIST_CNT on its own gives 3 and says nothing about the split. With the new method, null gives two rows, A with 2 and B with 1, while "1" gives the single row A with 2. B is then absent rather than listed with 0, because grouping only sees rows that pass the condition. I state that in the method's comment, since a caller drawing every category must fill in the zeros itself.

Merchants whose Category_Code is NULL form a group of their own, so their row carries DBNull in that column and the counts still add up to the total. A test should pin down that sum, the ordering by category code, the NULL group, the missing row for a category without matches, and that null and an empty status give equal results. A database failure is rethrown with CODE_PATH and the method name in front of the message. The file's opening summary also needs a sentence on the per-category counts; the existing query texts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the prefixed Merchants table for callers: one merchant by code through a
  * parameterized query, and row sets through SQL text built from a caller's filter and sort clause,
- * through a shared paging stored procedure, as a count, or limited to the first N rows. Every list
+ * through a shared paging stored procedure, as a count, or limited to the first N rows. Merchants
+ * can also be counted per Category_Code, optionally for one Merchant_Status only. Every list
  * method checks the filter the same way first and rejects text beginning with WHERE or AND,
  * because each method adds its own WHERE. GetEntity fills a MerchantInfo from a data reader
  * through FillEntity, while ConvertDataRowToEntity builds one from a row of a returned DataTable.
@@ -51,6 +52,11 @@
         private string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + "Merchants";
 
         private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + "Merchants";
+
+        /// <summary>
+        /// GetCategoryCntList appends the optional status condition, then GROUP BY and ORDER BY.
+        /// </summary>
+        private string SQL_GETCATEGORY_CNT = @"SELECT Category_Code, COUNT(*) AS Merchant_Count FROM " + Tb_Prefix + "Merchants";
 
         /// <summary>
         /// GetTopXDataList fills {0} with string.Format, e.g. a count of 5 gives SELECT TOP 5 *
@@ -278,6 +284,37 @@
         }
 
         /// <summary>
+        /// 按分类统计商户数量
+        /// </summary>
+        /// <remarks>
+        /// 没有符合条件商户的分类不会出现在结果中；未设置分类的商户单独成一行（Category_Code 为 NULL）。
+        /// </remarks>
+        /// <param name="merchant_Status">商户状态，传递 NULL 或 String.Empty 时统计全部状态</param>
+        /// <returns>包含 Category_Code 和 Merchant_Count 两列的数据表，按 Category_Code 排序</returns>
+        public DataTable GetCategoryCntList(string merchant_Status)
+        {
+            string strSql = SQL_GETCATEGORY_CNT;
+            SqlParameter[] statusParms = new SqlParameter[0];
+            if (!string.IsNullOrEmpty(merchant_Status))
+            {
+                strSql += " WHERE Merchant_Status=@Merchant_Status";
+                statusParms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Merchant_Status",SqlDbType.VarChar,merchant_Status)
+                };
+            }
+            strSql += " GROUP BY Category_Code ORDER BY Category_Code";
+            //执行并返回
+            try
+            {
+                return SQLHelper.ExecuteDataset(ConnectionString, CommandType.Text, strSql, statusParms).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetCategoryCntList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 查询前N条记录
         /// </summary>
         /// <param name="topNum">记录条数</param>
